Initializing a D25 command a second time with different options also changes the field values in the DataElements list obtained from the first call. A list that has already been built should keep the options it was built with, so that reusing the command cannot alter an earlier payload.

Initialize creates a new DataElements list on every call, which keeps repeated calls from piling up fields. The entries in that list are not new, though. Each setter writes its character into an array that belongs to the command, such as _visaDebit, and that same array is then added to the list. Two calls on one instance therefore give two lists pointing at the same five arrays, and the second call overwrites what the first list holds.

Take Initialize(true, false, true, false), keep the resulting list, then call Initialize(false, false, true, false). Under the present lines the first entry of the kept list turns from "1" to "0", so both lists describe the second set of options. With copies, the kept list still starts with "1" and the new one starts with "0". A single call gives the same five entries, with the same contents and in the same order, as it does today. VxEmv creates its payload with new VxEmvCommands.D25Command(); whether any caller initializes one instance twice and holds on to the older list still has to be checked, but the fresh list suggests that repeated calls are meant to work.

I want the list to receive a copy of each array at the moment it is added. The other way is to allocate new arrays at the start of each call, but that means the fields can no longer be fixed buffers, and a field added later without its allocation would quietly bring the sharing back. Copying at the point of adding leaves the setters alone and keeps the rule in one small helper. The reserved block always gets the same twelve zeros, so it does not strictly need this, but treating it like the others also keeps the command's own buffer out of reach of whoever holds the list.

Clone on a byte array is a full copy, since the elements are plain values. The comment above the list has to mention the copies. A test should initialize one instance twice with opposite options, check that the first list is unchanged, and check that the second has five entries in the expected order.

@@ -34,21 +34,21 @@
 
             try
             {
-                // A fresh list keeps repeated calls from duplicating fields; the Add order below
-                // is the wire order.
+                // A fresh list of copied fields keeps repeated calls from duplicating fields or
+                // changing an earlier list; the AddCopy order below is the wire order.
                 DataElements = new List<byte[]>();
 
                 SetVisaOptOut(visaDebitOptOut);
-                DataElements.Add(_visaDebit);
+                AddCopy(_visaDebit);
                 SetMsdContactless(msdContactless);
-                DataElements.Add(_msdContactless);
+                AddCopy(_msdContactless);
                 SetPdolSupport(pdolSupport);
-                DataElements.Add(_pdolSupport);
+                AddCopy(_pdolSupport);
                 SetValueLinkSupport(valueLinkSupport);
-                DataElements.Add(_valueLinkSupport);
+                AddCopy(_valueLinkSupport);
                 // The reserved value is twelve '0' characters, matching the twelve-byte field.
                 SetRfu("000000000000");
-                DataElements.Add(_reservedForFutureUse);
+                AddCopy(_reservedForFutureUse);
 
                 Initialized = true;
                 return true;
@@ -117,5 +117,13 @@
         {
             Utility.SetStringValue(value, _reservedForFutureUse);
         }
+
+        /// <summary>
+        /// Adds the field's current bytes, not the field itself, which the next Initialize rewrites.
+        /// </summary>
+        private void AddCopy(byte[] field)
+        {
+            DataElements.Add((byte[])field.Clone());
+        }
     }
 }
